Code that times a method through MethodTraceTracer or ScopeLogger has no way on those classes to say that the method failed. The caller has to switch to MethodTimeLogger and, with the tracer, supply a method it has already given. WriteToDebugTrace accepts only an Exception, although MethodTimeLogger.Fault also takes Visual Basic's Err object, so On Error code must unpack Err first. Let both helpers mark their method as faulted, from an exception or from Err, and let WriteToDebugTrace accept Err too. An Err that holds no error should have no effect. Existing calls must behave as they do today.

MethodTimeLogger.Fault has an overload that takes an object: it uses the value as an Exception if it is one, otherwise it asks a Microsoft.VisualBasic.ErrObject for its exception, and it does nothing when neither yields one. That rule suits code with On Error handlers, but the other helpers do not offer it. MethodTraceTracer has a constructor and Dispose, ScopeLogger has only Enter, and WriteToDebugTrace is typed to Exception.

The gap in the tracer comes from what it keeps. Its constructor passes the method to a MethodTimeLogger and stores only that inner object, so afterwards the tracer itself cannot say which method it times. I store the method in a second field and add a Fault member that takes an object and forwards it to MethodTimeLogger.Fault. One object parameter is enough, because that overload already handles both exceptions and Err. Nothing in the constructor rejects a null method, so Fault skips the call when there is no method to mark.

The timing of that call matters. Dispose delegates to the inner logger, which probably closes the frame, so a Catch placed outside the Using block would come too late to mark it. I state in the member's comment that the call belongs inside the block. Making Dispose detect a failure by itself is not an option, because Dispose receives no exception.

ScopeLogger is static and leaves the caller to log the time, so it has no instance in which to remember a method. Its Fault therefore takes the method explicitly, just as its Enter does, and forwards both arguments. Callers elsewhere in the program already pass MethodBase.GetCurrentMethod() to MethodTimeLogger.Fault, so the shape is familiar. The class summary speaks only of opening a frame, so I extend it to mention marking a failure.

WriteToDebugTrace needs more care, because it finds the method to mark with new StackFrame(1). If an Err overload simply called the Exception overload, frame 1 would be the new overload and the wrong method would be marked. Each public overload must read its own caller and carry NoInlining. The shared work, writing the text and marking the frame, then goes into a private TraceFault that receives the caller as an argument. Fault and the new overload also need the same unpacking rule, so I move that expression into an internal ExceptionHeldBy instead of writing it twice.

Take an Err that holds an InvalidOperationException with the message "Invoice is closed". Today WriteToDebugTrace(Err) does not compile in C#, and the caller has to write Err.GetException() instead. With the new overload, ExceptionHeldBy returns that exception, its ToString() text goes to the trace, and the calling method is marked as faulted. Now take an Err whose GetException() returns null. Unpacking it by hand today passes null, and exception.ToString() throws a NullReferenceException inside the error handler. Passing Err itself now writes nothing and marks nothing.

I considered typing the new parameter as ErrObject, which would let the compiler reject unrelated values. I prefer object because it matches the existing Fault overload and keeps an Object variable in loosely typed Visual Basic code bound to a suitable overload at compile time. The cost is that a value that is neither an exception nor Err is accepted and ignored, as Fault already does. An Object variable holding Nothing would also be ignored, where the conversion to Exception leads to a NullReferenceException today.

Calls with an Exception or a derived type still choose the Exception overload, because it is more specific than object, and so does a literal null. That overload now looks up the caller before it formats the exception, but the order of visible effects is the same: the trace line comes first, then the fault. A null exception still fails at ToString(). The caller check for null moves along into TraceFault, so a missing stack method still leaves the trace line in place.

Tests should pin down the method that is marked, since that is the easiest thing to break. A small non-inlined method that calls each WriteToDebugTrace overload should find its own frame faulted, not the overload's. Other cases should call Fault on a tracer inside its Using block with an exception and with a filled Err, do the same through ScopeLogger, and check that an empty Err writes no trace line. A tracer built with a null method should also accept Fault quietly, provided that the inner logger accepts such a method, which still has to be checked.

@@ -30,9 +30,13 @@
         /// <summary>Marks the method's frame as faulted by the error Visual Basic's Err object holds.</summary>
         public static void Fault(MethodBase method, object vbErr)
         {
-            var ex = vbErr as Exception ?? (vbErr as Microsoft.VisualBasic.ErrObject)?.GetException();
+            var ex = ExceptionHeldBy(vbErr);
             if (ex != null) Fault(method, ex);
         }
+
+        /// <summary>The exception itself, or the one Visual Basic's Err object holds; null when there is none.</summary>
+        internal static Exception ExceptionHeldBy(object vbErr) =>
+            vbErr as Exception ?? (vbErr as Microsoft.VisualBasic.ErrObject)?.GetException();
 
         /// <summary>Opens the method's frame for a Using block, recording the parameter values given one by one.</summary>
         public static MethodTimeLogger Enter(MethodBase method, string functionalArea, object parameterValue, params object[] moreValues)
@@ -48,17 +52,35 @@
     public sealed class MethodTraceTracer : IDisposable
     {
         private readonly MethodTimeLogger _inner;
+        private readonly MethodBase _method;
         public MethodTraceTracer(MethodBase method, string functionalArea, params object[] parameterValues)
         {
             _inner = new MethodTimeLogger(method, functionalArea, false, parameterValues);
+            _method = method;
         }
+
+        /// <summary>
+        /// Marks the timed method's frame as faulted by an exception or by the error Visual Basic's Err object holds.
+        /// Call it inside the Using block, before Dispose.
+        /// </summary>
+        public void Fault(object vbErr)
+        {
+            if (_method != null) MethodTimeLogger.Fault(_method, vbErr);
+        }
+
         public void Dispose() => _inner.Dispose();
     }
 
-    /// <summary>Opens a method's frame whose time the caller logs itself with MethodTimeLogger.Log.</summary>
+    /// <summary>
+    /// Opens a method's frame whose time the caller logs itself with MethodTimeLogger.Log,
+    /// and marks that frame when the method fails.
+    /// </summary>
     public static class ScopeLogger
     {
         public static void Enter(MethodBase method, string functionalArea) => MethodTimeLogger.Enter(method, functionalArea, null);
+
+        /// <summary>Marks the method's frame as faulted by an exception or by the error Visual Basic's Err object holds.</summary>
+        public static void Fault(MethodBase method, object vbErr) => MethodTimeLogger.Fault(method, vbErr);
     }
 
     /// <summary>Read straight off the LoggingService namespace (a module's members).</summary>
@@ -69,12 +91,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteToDebugTrace(Exception exception)
         {
-            Trace.WriteLine(exception.ToString());
+            TraceFault(new StackFrame(1).GetMethod(), exception);
+        }
+
+        /// <summary>Does the same for the error Visual Basic's Err object holds, and nothing when it holds none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteToDebugTrace(object vbErr)
+        {
+            // Read here, not in a shared method: frame 1 must be the code that called this overload.
             var caller = new StackFrame(1).GetMethod();
-            if (caller != null) MethodTimeLogger.Fault(caller, exception);
+            var ex = MethodTimeLogger.ExceptionHeldBy(vbErr);
+            if (ex != null) TraceFault(caller, ex);
         }
 
         /// <summary>Logs the method's elapsed time as the stopwatch shows it.</summary>
         public static void LogMethodTime(MethodBase method, Stopwatch stopwatch) => MethodTimeLogger.Log(method, stopwatch.ElapsedMilliseconds, "");
+
+        private static void TraceFault(MethodBase caller, Exception exception)
+        {
+            Trace.WriteLine(exception.ToString());
+            if (caller != null) MethodTimeLogger.Fault(caller, exception);
+        }
     }
 }
